A publishing description holds a project folder, a destination and a log file path, but nothing ties them together. Changing the project folder leaves the destination and log file pointing into the old one, so every caller that moves a project has to do its own path surgery. We want one operation that moves a description to a new project folder and carries along the destination and log file when they lie inside the old one. Paths elsewhere stay put, as do the sheets' drawing paths, and an empty new folder is refused. Callers should also be able to ask beforehand whether each path lies inside. Setting the project folder alone must behave as today.

ProjectPath, DestinationName and LogFilePath are three independent text properties. Each getter copies native text into a new managed string, and each setter hands the value to its own Interop call. Nothing on the managed side knows that the destination and the log file commonly live inside the project folder, so moving the folder is three separate jobs for the caller, two of which need careful string handling.

Take a description whose project folder is C:\Jobs\Tower, whose destination is C:\Jobs\Tower\Out\Plans.dwf and whose log file is C:\Logs\publish.log. Today a caller who assigns D:\Work\Tower to ProjectPath sends only that one value. The destination still reads C:\Jobs\Tower\Out\Plans.dwf, unless the native setter does more than its name says, which it probably does not. The next publish then writes into the folder the project has just left.

The obvious shortcut is to make the ProjectPath setter do the moving. I reject it. Existing code assigns DestinationName first and ProjectPath afterwards, and a setter that rewrote the destination would make the result depend on assignment order. It would also change what a plain assignment means for everybody. A separate method, MoveProject, keeps the three setters exactly as they are and makes the move something a caller asks for by name.

The method belongs on this class because it needs nothing but properties the class already has. It reads the old folder, the destination and the log file through the existing getters, and writes back through the existing setters. No new native entry point is required, and since the wrapper caches nothing, the values it works from are the ones the native data holds at that moment.

Order matters inside the method. The old project folder has to be read before the new one is written, otherwise the comparison would be against the wrong folder. I also work out what both paths hold below the old folder before the first write, so nothing in the path handling can leave the description half moved. Writes happen only for paths that really change: a destination outside the folder is not read and stored again, which avoids disturbing a field that may never have been set.

The heart of the change is deciding when a path lies inside a folder. A bare prefix test is wrong: C:\Jobs\Tower is a textual prefix of C:\Jobs\Tower2\Plans.dwf, which is a different project. GetPathBelow therefore requires that whatever follows the folder is either nothing or starts with a separator. For the Tower2 path the remainder is 2\Plans.dwf, which fails that test, so the path is left alone.

Separators and case need tolerance, because these paths come from users and from files. I compare with forward slashes turned into backslashes and with an ordinal comparison that ignores case, which suits the Windows paths this platform deals in. The replacement swaps one character for another, so lengths do not change and the remainder can be cut from the untouched text. With the same old and new folders, C:/jobs/tower/Plans.dwf becomes D:\Work\Tower/Plans.dwf: a mixed spelling, but one Windows accepts, and the caller's own part of the path keeps its form.

I considered Path.GetFullPath, which would resolve both sides properly. It resolves relative names against the current directory of the process, which has nothing to do with the description, and a relative destination would then be judged by wherever the host happens to be running. Staying textual means that Plans.dwf on its own is simply not inside C:\Jobs\Tower and is left as written, which is right for a name that carries no folder. A relative project folder such as project still works, since project\Plans.dwf begins with it.

Staying textual leaves one trap, the parent segment. C:\Jobs\Tower\..\Shared\Plans.dwf begins with the project folder and yet points beside it. Carrying it along would give D:\Work\Tower\..\Shared\Plans.dwf, a folder nobody asked for. LeavesFolder walks the segments of the remainder, counts depth, and reports true as soon as the depth drops below zero. A remainder such as \Out\..\Plans.dwf never drops below zero and is still treated as inside.

Roots and trailing separators are the other corner. The old folder is compared without trailing separators, so C:\ becomes C: and the remainder of C:\Plans.dwf is \Plans.dwf. The new folder loses its trailing separators before the remainder is attached, so D:\ gives D:\Plans.dwf with no doubled backslash. If the destination is the project folder itself, the remainder is empty and the new folder is used exactly as passed, which keeps D:\ from shrinking to D:. An old folder that is empty or consists only of separators contains nothing, so in that case the project folder is set and both other paths stay.

An empty or null new folder is refused with an ArgumentException before anything is read or written. Accepting it would turn C:\Jobs\Tower\Plans.dwf into \Plans.dwf, the root of the current drive, which is never what a move means. ProjectPath itself goes on accepting whatever it accepts now; only the new operation is strict.

A caller may want to warn the user before moving, for instance that the log file will stay behind. IsDestinationInProject and IsLogFileInProject answer that with the same GetPathBelow test the move uses, so the answer and the later behaviour cannot drift apart. They are computed on each read from the current texts, in keeping with a wrapper that holds no state. The comment at the top says each property calls a matching getter or setter, so it gains a sentence about members built on top of those properties.

The sheets handed to SetDsdEntryCollection carry drawing paths of their own, and I leave those alone. Drawings are inputs, which may well stay where they are when the output folder changes, and rewriting them would mean reading the collection back and storing it again. That deserves its own decision, so the limit is written down on SetDsdEntryCollection and on the move itself instead of being left for callers to discover.

Tests should pin the Tower example, checking all three properties after the move: the destination becomes D:\Work\Tower\Out\Plans.dwf and the log file stays C:\Logs\publish.log. Beyond that they should cover the Tower2 neighbour, the parent segment that climbs out, mixed slashes and case, a drive root on either side, a destination equal to the folder, and an empty new folder that throws and leaves every value alone. One more case should assign ProjectPath directly and confirm that the destination does not move, since that is the behaviour existing callers rely on.

@@ -4,6 +4,8 @@
  * wrapper caches nothing and every read reflects the native object's current state. Text comes
  * back as new managed strings, counts and versions are converted between int and UInt32, and the
  * entry list, 3D DWF options and copies are all reached through the same native pointer.
+ * MoveProject and the two InProject properties have no native call of their own: they work on the
+ * text of ProjectPath, DestinationName and LogFilePath through the properties below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,10 @@
             : base(unmanagedPointer, autoDelete)
         {
         }
+        /// <summary>
+        /// The project folder. Setting it changes this one field only; use MoveProject to carry
+        /// the destination and the log file along to the new folder.
+        /// </summary>
         public unsafe String ProjectPath
         {
             get
@@ -41,6 +47,17 @@
                 Interop.AcPlDSDData_SetProjectPath(GetImpObj(), value);
             }
         }
+        /// <summary>
+        /// True when DestinationName is the project folder or lies below it, which is when
+        /// MoveProject changes it. A relative name counts only if it begins with ProjectPath.
+        /// </summary>
+        public bool IsDestinationInProject
+        {
+            get
+            {
+                return GetPathBelow(DestinationName, ProjectPath) != null;
+            }
+        }
         public unsafe String DestinationName
         {
             get
@@ -52,6 +69,10 @@
                 Interop.AcPlDSDData_SetDestinationName(GetImpObj(), value);
             }
         }
+        /// <summary>
+        /// Stores the sheets to publish. Their drawing paths belong to the entries and are not
+        /// changed by MoveProject.
+        /// </summary>
         public unsafe void SetDsdEntryCollection(DsdEntryCollection entries)
         {
             // Only the entries' native pointer is passed; a null argument throws
@@ -207,6 +228,17 @@
                 Interop.AcPlDSDData_SetCategoryName(GetImpObj(), value);
             }
         }
+        /// <summary>
+        /// True when LogFilePath is the project folder or lies below it, which is when
+        /// MoveProject changes it. A relative name counts only if it begins with ProjectPath.
+        /// </summary>
+        public bool IsLogFileInProject
+        {
+            get
+            {
+                return GetPathBelow(LogFilePath, ProjectPath) != null;
+            }
+        }
         public unsafe String LogFilePath
         {
             get
@@ -224,6 +256,36 @@
         /// its own, so changes made through any instance land in this native data.
         /// </summary>
         public Dwf3dOptions Dwf3dOptions { get { return new Dwf3dOptions(this); } }
+
+        /// <summary>
+        /// Moves this description to another project folder. DestinationName and LogFilePath
+        /// follow when they lie inside the present ProjectPath and stay as they are otherwise.
+        /// Only the description changes: no file is moved, and the drawing paths of the sheet
+        /// entries are left alone.
+        /// </summary>
+        public void MoveProject(String newProjectPath)
+        {
+            if (String.IsNullOrEmpty(newProjectPath))
+            {
+                throw new ArgumentException("A project folder is required.", "newProjectPath");
+            }
+
+            // Everything is worked out against the old folder before the first write, so the
+            // path handling cannot leave the description half moved.
+            String oldProjectPath = ProjectPath;
+            String destinationBelow = GetPathBelow(DestinationName, oldProjectPath);
+            String logFileBelow = GetPathBelow(LogFilePath, oldProjectPath);
+
+            ProjectPath = newProjectPath;
+            if (destinationBelow != null)
+            {
+                DestinationName = AppendToFolder(newProjectPath, destinationBelow);
+            }
+            if (logFileBelow != null)
+            {
+                LogFilePath = AppendToFolder(newProjectPath, logFileBelow);
+            }
+        }
 
         public unsafe DsdData Copy()
         {
@@ -233,5 +295,63 @@
             Interop.AcPlDSDData_Copy(newData.GetImpObj(), GetImpObj());
             return newData;
         }
+
+        /// <summary>
+        /// Returns what follows the folder in the path, starting with its separator, or an empty
+        /// string when the path is the folder itself. Returns null when the path lies elsewhere.
+        /// </summary>
+        private static String GetPathBelow(String path, String folder)
+        {
+            // Slashes are swapped one for one, so positions still match the text passed in.
+            String prefix = folder.Replace('/', '\\').TrimEnd('\\');
+            if (prefix.Length == 0 ||
+                !path.Replace('/', '\\').StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            String rest = path.Substring(prefix.Length);
+            // Without a separator here the path only shares the start of a longer folder name.
+            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+            {
+                return null;
+            }
+            return LeavesFolder(rest) ? null : rest;
+        }
+
+        /// <summary>
+        /// Tells whether ".." segments lead the remainder of a path out of its folder.
+        /// </summary>
+        private static bool LeavesFolder(String rest)
+        {
+            int depth = 0;
+            foreach (String segment in rest.Split('\\', '/'))
+            {
+                if (segment == "..")
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    depth++;
+                }
+            }
+            return false;
+        }
+
+        private static String AppendToFolder(String folder, String rest)
+        {
+            // With nothing to append the folder is kept as given, so a root such as D:\ keeps
+            // its separator.
+            if (rest.Length == 0)
+            {
+                return folder;
+            }
+            return folder.TrimEnd('\\', '/') + rest;
+        }
     }
 }
